The four custom service level figures on the queue weekday row (calls under and over the level, each as a count and a percentage) all spell out the same compare, store and notify steps by hand. The long names differ only by Under or Over and by InPercent, so a miscopied field or notification text would still compile and leave a grid cell stale. Please remove that repetition for these four, so that each states only what is particular to it. Property names, types and the moments at which change notifications are raised must stay exactly as they are.

Each of the four setters does the same three things: it returns early if the stored value equals the incoming one, assigns the backing field, and calls NotifyPropertyChanged with the property name as a string literal. Nothing in them is specific to the figure except the field and the name. The trouble is how often those appear: in CallsUnderCustomServiceLevelInPercent the field is written twice in the setter and the property name once more as text, and the Over counterpart is identical but for one word.

That is where a mistake would hide. Comparing against callsOverCustomServiceLevel inside the Under setter compiles, because both are int?, and so does raising the literal of the sibling property. The two percentages have the same problem between themselves as decimal?. The code is correct today, so this is about removing the opportunity for such a slip and making the four properties quick to read, not about repairing wrong output.

I want one private generic method, SetField, that takes the backing field by ref, the new value, and a name filled in through CallerMemberName. Each setter then becomes a single statement naming its field once. Since the call sits inside the property's set accessor, the compiler supplies the property name, so the string sent to PropertyChanged is the same text as the present literal. The class already uses CallerMemberName on NotifyPropertyChanged, so this needs no new import and fits what is there.

The smaller alternative is to keep the bodies and call NotifyPropertyChanged without an argument, or to swap the literals for nameof. Either helps with the name, but the comparison and the assignment would still be written out by hand in each setter, which is the other half of the risk. I keep the change to these four because their near-identical names make them the easiest to confuse; other properties can take up the same method later. It stays private, since nothing outside this row needs it, and NotifyPropertyChanged keeps its protected signature.

The comparison deserves care, because a generic T cannot use the == operator. I use the static Equals that every class inherits from object. A nullable without a value boxes to null, so two empty figures count as equal and an empty one against a number does not, which matches the lifted operator for int? and decimal?. Boxed decimals compare by numeric value, not by scale. The cost is up to two small boxes per assignment, which I accept for report rows; a typed comparer would avoid them at the price of another import.

Two inputs show this. With CallsUnderCustomServiceLevel at null, assigning 0 finds null == 0 false today, stores 0 and raises "CallsUnderCustomServiceLevel"; with the new method Equals(null, 0) is false, so 0 is stored and the same name is raised. With CallsOverCustomServiceLevelInPercent at 80m, assigning 80.0m returns early today because the two are equal, leaving 80m in place with no event; Equals on the boxed decimals is also true, so again nothing is stored or raised. The order is kept as well: the field is assigned before the event fires, so a handler that reads the property sees the new value.

For callers nothing should move. The queue report service maps its response data into a list of QueueWeekdayReport, and the property names and types such a mapping would rely on are untouched. The comment above NotifyPropertyChanged does need attention: it says the setters pass names as string literals or nameof, which stops being true for these four, so I reword it to cover the name SetField hands on.

A test should subscribe to PropertyChanged and, for each of the four properties, check that a changed value raises exactly one event carrying that property's own name and that the getter returns the new value. It should also pin that repeating the value raises nothing, that null to 0 does raise, that null to null does not, and that setting an Under figure leaves its Over sibling alone. The last check guards against passing the wrong field by ref, the one slip still possible.

@@ -352,12 +352,7 @@
         public int? CallsUnderCustomServiceLevel
         {
             get { return callsUnderCustomServiceLevel; }
-            set
-            {
-                if (callsUnderCustomServiceLevel == value) return;
-                callsUnderCustomServiceLevel = value;
-                NotifyPropertyChanged("CallsUnderCustomServiceLevel");
-            }
+            set { SetField(ref callsUnderCustomServiceLevel, value); }
         }
 
         /// <summary>
@@ -371,12 +366,7 @@
         public decimal? CallsUnderCustomServiceLevelInPercent
         {
             get { return callsUnderCustomServiceLevelInPercent; }
-            set
-            {
-                if (callsUnderCustomServiceLevelInPercent == value) return;
-                callsUnderCustomServiceLevelInPercent = value;
-                NotifyPropertyChanged("CallsUnderCustomServiceLevelInPercent");
-            }
+            set { SetField(ref callsUnderCustomServiceLevelInPercent, value); }
         }
 
         /// <summary>
@@ -390,12 +380,7 @@
         public int? CallsOverCustomServiceLevel
         {
             get { return callsOverCustomServiceLevel; }
-            set
-            {
-                if (callsOverCustomServiceLevel == value) return;
-                callsOverCustomServiceLevel = value;
-                NotifyPropertyChanged("CallsOverCustomServiceLevel");
-            }
+            set { SetField(ref callsOverCustomServiceLevel, value); }
         }
 
         [Display(Order = 20)]
@@ -405,12 +390,7 @@
         public decimal? CallsOverCustomServiceLevelInPercent
         {
             get { return callsOverCustomServiceLevelInPercent; }
-            set
-            {
-                if (callsOverCustomServiceLevelInPercent == value) return;
-                callsOverCustomServiceLevelInPercent = value;
-                NotifyPropertyChanged("CallsOverCustomServiceLevelInPercent");
-            }
+            set { SetField(ref callsOverCustomServiceLevelInPercent, value); }
         }
 
 
@@ -450,9 +430,20 @@
         #region Other members
 
         /// <summary>
-        /// The setters above pass names as string literals or nameof, so CallerMemberName only
-        /// fills in the name when a caller omits it. The null check skips raising when nothing is
-        /// subscribed.
+        /// Stores the value and raises PropertyChanged only when it differs from the stored one.
+        /// Called from a property setter without a name, it notifies under that property's name.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Callers pass the name as a string literal or nameof, or hand on the one SetField
+        /// received, so CallerMemberName only fills in the name when a caller omits it. The null
+        /// check skips raising when nothing is subscribed.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
